The in-game pause menu can only be opened by tapping its on-screen button. On Android the hardware back button does nothing during play, and in the editor there is no key to pause or resume. Pausing also does not stop all fire input: in the editor, holding A while the pause panel is open still fires. We need the back button (Escape in the editor) to open the pause menu during play and to resume when the menu is open. No fire input should reach the game while it is paused.

Today this controller handles pausing only through Ui_Pause and Ui_Continue, which the UI buttons invoke. Ui_Pause sets Time.timeScale to zero, restarts the TweenScale on the Pause object, activates it, and deactivates the "tk2dCamera/Anchor" child of the in-game UI. Ui_Continue undoes those steps. Update does not know about any of this. It has no pause state to check, so after the early-return block it goes straight into the platform branches and keeps polling fire input every frame.

That gap shows in the editor branch. The first check there is Input.GetKey(KeyCode.A), and it calls GameMgr.DoGoFire() without asking whether the game is paused. Take one case: the game is paused through the button, GamePlay is not INGAME_END, and the A key is held. Update passes the bEnable/GamePlay guard, enters the WindowsEditor branch, sees A down and calls DoGoFire on every frame while the pause panel is up. On Android the same problem is probably hidden only because hiding the Anchor also hides the "shot" collider, so raycasts no longer hit it. That is a side effect of the layout and nothing in the controller guarantees it.

The other part of the need is the back button. Unity reports the Android back button as KeyCode.Escape, and nothing in this controller reads that key. A player on Android who presses back during a mission gets no response, which feels broken on that platform. The natural result is that back opens the pause menu and a second press closes it again. Escape in the editor gives the same behaviour for testing.

I want a single pause flag, bPaused, owned by this controller. Ui_Pause sets it to true next to the Time.timeScale = 0.0f line. Ui_Continue clears it after Pause.SetActive(false). Ui_Exit clears it next to setting GamePlay to INGAME_END, since exit also puts the time scale back to 1 and the game is no longer in a paused state. I considered reading Pause.activeSelf or checking Time.timeScale == 0 instead of keeping a flag. Both fields can be changed by other code, and the time scale is a poor signal because other systems may slow time for effects. A flag that only the pause handlers set says exactly what the controller means.

In Update the new logic sits after the existing early return and before the platform branches. It first checks Input.GetKeyDown(KeyCode.Escape). It uses GetKeyDown and not GetKey so that holding the button does not flip pause and continue on every frame. If bPaused is set it calls Ui_Continue, and otherwise Ui_Pause. Going through the existing handlers keeps the key and the on-screen buttons on the same code path, including the tween reset and the Anchor toggling. After that, if bPaused is still true, Update calls GameMgr.DoGoFireStop() and returns. No platform branch then runs while paused. This also makes sure that any fire started just before the pause stops, in the same way the existing end-of-Update stop does.

Placing this after the early return matters for the ending sequence. Once Ui_Exit sets GamePlay to INGAME_END, the guard at the top of Update returns before Escape is read. Pressing back during the exit fade therefore cannot bring the pause panel back and set the time scale to zero again. Input polling does not depend on Time.timeScale, so Update still runs and sees the key while the scale is zero, and resuming with the back button works.

Now the examples with the new flag. With the game paused through the button and A held in the editor, bPaused is true. Update calls DoGoFireStop and returns before the A check, so nothing fires. With the game running on Android and a back press, Escape is down for that frame and bPaused is false, so Ui_Pause runs. It freezes time, shows the panel, hides the Anchor and sets the flag, and the same frame ends with DoGoFireStop. A second back press calls Ui_Continue, which clears the flag, and the rest of that frame follows the normal fire logic.

Some edge cases. A back press on the same frame as a touch on "shot" pauses first, so the touch is ignored, and that order is the safer one. Since bPaused starts false as a field default and Init does not touch pause state, a controller that has never paused behaves exactly as it does today. Other code may already read Escape in this scene to quit or go back to the lobby. I still have to check that, because two listeners on the same key would fight.

The header comment lists what fires on each platform, so it needs a sentence about the back/Escape toggle and about all firing being stopped while paused. Otherwise it would describe Update incompletely. The comment in Ui_Pause stays true as written. Names used elsewhere do not change: Init keeps its signature, and the scenario and vehicle managers call it exactly as before.

A play-mode test should pin down four things. Pressing Escape once sets timeScale to 0 and activates Pause. Pressing it again restores timeScale to 1 and reactivates the Anchor. Holding A while paused never calls DoGoFire. After Ui_Exit, Escape no longer opens the pause menu.

@@ -5,6 +5,9 @@
  * hits the collider named "shot" fires, but only while DoNoneReloading is true. In the Windows
  * editor, the A key fires, and so does holding the left mouse button over "shot". Any frame
  * without fire input ends in DoGoFireStop, so firing lasts only while the input is held.
+ * On every platform the Escape key, which is also the Android back button, opens the pause
+ * menu during play and closes it again when it is open. While paused, no input fires and every
+ * frame ends in DoGoFireStop.
  */
 using UnityEngine;
 
@@ -29,6 +32,9 @@
 
     bool bEnable;
 
+    // Set by Ui_Pause and cleared by Ui_Continue and Ui_Exit.
+    bool bPaused;
+
     void Awake()
     {
 
@@ -60,6 +66,23 @@
                 GameMgr.DoGoFireStop();
             return;
         }
+        // The Escape key, which is also the Android back button, toggles the pause menu. GetKeyDown
+        // makes a held key toggle only once.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (bPaused)
+                Ui_Continue();
+            else
+                Ui_Pause();
+        }
+
+        // While paused, no fire input is read, so holding a fire key or touch cannot fire.
+        if (bPaused)
+        {
+            GameMgr.DoGoFireStop();
+            return;
+        }
+
         if(Application.platform == RuntimePlatform.Android) // 만약 현재 플렛폼을 체크해서 동일할 경우,
         {
             if (GameMgr.DoNoneReloading())
@@ -141,6 +164,7 @@
         // A time scale of zero freezes time-scaled gameplay; Ui_Continue restores it and shows the
         // anchor again.
         Time.timeScale = 0.0f;
+        bPaused = true;
         Pause.GetComponent<TweenScale>().ResetToBeginning();
         Pause.GetComponent<TweenScale>().PlayForward();
         Pause.SetActive(true);
@@ -151,6 +175,7 @@
     {
         // Setting INGAME_END makes Update stop firing from the next frame on.
         GameMgr.GamePlay = (int)E_GAMESTATE.INGAME_END;
+        bPaused = false;
         Pause.transform.FindChild("bg").GetComponent<CUIExitAlpha>().enabled = true;
         Time.timeScale = 1.0f;
     }
@@ -169,6 +194,7 @@
         Time.timeScale = 1.0f;
         GameMgr.GetInGameUIBase().FindChild("tk2dCamera/Anchor").gameObject.SetActive(true);
         Pause.SetActive(false);
+        bPaused = false;
     }
 
     void Ui_Grenade()
